Drawing the collider gizmo does far more work per pass than the shapes need. A capsule asks the transform for its world position and converts a local vector separately for every sphere center and line end, and the collider's properties are fetched again each time. After a shape is drawn, the remaining collider types are still tried, and an object with no collider goes through all of them too. With many of these objects in a scene this slows the editor. Make each pass cheap while drawing the same shapes in the same places, apart from negligible floating-point rounding.

The gizmo pass sets a color, finds the collider if the cached one is missing, and then tests it against sphere, capsule, box and mesh types. Every one of those steps is small, but the pass is repeated for each object while the editor redraws, so its cost multiplies with the number of objects. The expensive part is not the arithmetic. It is the traffic between managed code and the engine: transform, position, TransformVector, center and radius all probably end in a native call.

The capsule is the worst case. It draws two spheres and four lines, which makes ten world points, and each point is computed from scratch as transform.position plus transform.TransformVector of a sum. That is ten position reads, ten vector transforms, twenty reads of the transform property and ten reads of capCol.center. The radius is read five times: once for TrueCapHeightOffset, twice in whichever direction branch runs, and twice for the spheres. Nothing in the drawing code alters any of these values between reads.

The useful fact is that TransformVector applies rotation and scale but not position, so it is linear. Transforming center + CapEndOffsetVec + Cross1Dir gives the same vector as transforming the three separately and adding the results. The ten points are only signed sums of four local vectors: the center, the end offset and the two side offsets. Four transforms are therefore enough, and everything after that is plain Vector3 addition in managed code.

Take a capsule with direction 1, height 4, radius 1 and center (0, 1, 0) on an unrotated object at (10, 0, 0) with scale 2. The end offset is (0, 1, 0). Today the first sphere transforms (0, 2, 0) into (0, 4, 0) and lands at (10, 4, 0), and the second transforms (0, 0, 0) and lands at (10, 0, 0). With the new arrangement the center becomes (10, 2, 0) once, the end offset becomes (0, 2, 0) once, and their sum and difference are again (10, 4, 0) and (10, 0, 0). The line ends follow the same way, with the side offsets added to or subtracted from those two points.

The other waste is in the control flow. Suppose the object carries a sphere collider. Today the sphere is drawn, and then the capsule, box and mesh casts are still made and each result compared with null through Unity's overloaded operator. These four collider classes do not derive from one another, so once one cast succeeds the others cannot. Leaving the pass after the sphere, capsule or box is drawn loses nothing. The mesh case is last, so it needs no exit of its own. With no collider at all, the pass can stop right after the failed lookup, since all four casts would come back null anyway.

I considered keeping the world points between passes and recomputing them only when something changes. That would save more on paper, but it needs a reliable signal for movement, rotation, scale, parent changes and every collider property edited in the inspector. A stale gizmo is worse than a slow one, since its whole purpose is to show the current collider. Values held in locals for a single pass carry no such risk, because the next pass reads everything again.

Setting Gizmos.matrix to the object's matrix and drawing in local space is another tempting route, and it would remove the vector transforms entirely. It would also scale the radii and the box size, which are passed unscaled at present, and it would rotate the box. That may or may not be a better picture, but it is a different one, so I leave the existing drawing semantics alone.

There are a few edges to watch. Summing already transformed vectors can round differently in the last bits from transforming the sum, which is invisible in a gizmo. When the height is at most twice the radius, the clamp gives an end offset of zero, so both spheres still coincide and the lines still collapse to points. A collider of some other type now costs one position read that it did not cost before, which is trivial. The lookup still repeats on every pass while no collider exists, so one added later is still picked up. An early exit can leave a later cast field holding an old value, but each field is assigned immediately before it is tested here, so an old value is never acted on.

The comment saying that every cast yields null without a collider stops being true and has to describe the early exit instead. The three direction comparisons stay as they are, since they are only small property reads and the branches are clear. The side offsets simply take the radius from a local.

A check should compare the computed points with the old formula for each capsule direction, using a rotated, non-uniformly scaled object with an off-center collider. Comparison needs a small tolerance because of the rounding. I would also look at one object of each collider type and one with none, and swap a collider for another type to confirm that the new shape appears.

@@ -28,79 +28,92 @@
         Gizmos.color = new Color(1.0f, 0, 0, 0.5f);
 
         // Unity's overloaded bool test treats an unassigned or destroyed collider as false, so the
-        // lookup repeats until one is found. With no Collider at all, every cast below yields null
-        // and nothing is drawn.
+        // lookup repeats until one is found. With no Collider at all, the pass ends here and
+        // nothing is drawn.
         if (!col) {
             col = transform.GetComponent<Collider>();
+            if (!col) {
+                return;
+            }
         }
+
+        // Transform reads go through the engine, so they are done once per pass. A collider has
+        // only one of the types below, so the pass also ends as soon as its shape is drawn.
+        Transform tr = transform;
+        Vector3 pos = tr.position;
 
         sphCol = col as SphereCollider;
         if (sphCol != null) {
-            Gizmos.DrawSphere(transform.position + transform.TransformVector(sphCol.center),
-                              sphCol.radius);
+            Gizmos.DrawSphere(pos + tr.TransformVector(sphCol.center), sphCol.radius);
+            return;
         }
 
         capCol = col as CapsuleCollider;
         if (capCol != null) {
+            float CapRadius = capCol.radius;
             Vector3 CapEndOffsetVec = Vector3Utility.zero;
             // This is the distance from the capsule's center to each end-sphere center, clamped at
             // zero. Height 4 and radius 1 give 1, while height 1.5 and radius 1 give 0, so both
             // spheres coincide.
-            float TrueCapHeightOffset = Mathf.Max(0, capCol.height/2 - capCol.radius);
+            float TrueCapHeightOffset = Mathf.Max(0, capCol.height/2 - CapRadius);
             Vector3 Cross1Dir = Vector3Utility.zero;
             Vector3 Cross2Dir = Vector3Utility.zero;
 
             // direction 0, 1 and 2 select the capsule's X, Y or Z axis. Each branch puts the end
-            // offset on that axis and builds the two side offsets from capCol.radius.
+            // offset on that axis and builds the two side offsets from the capsule's radius.
             if (capCol.direction == 0) {
                 CapEndOffsetVec = new Vector3(TrueCapHeightOffset, 0, 0);
-                Cross1Dir = Cross1Dir.AddZ(capCol.radius);
-                Cross2Dir = Cross2Dir.AddY(capCol.radius);
+                Cross1Dir = Cross1Dir.AddZ(CapRadius);
+                Cross2Dir = Cross2Dir.AddY(CapRadius);
             }
             if (capCol.direction == 1) {
                 CapEndOffsetVec = new Vector3(0, TrueCapHeightOffset, 0);
-                Cross1Dir = Cross1Dir.AddZ(capCol.radius);
-                Cross2Dir = Cross2Dir.AddX(capCol.radius);
+                Cross1Dir = Cross1Dir.AddZ(CapRadius);
+                Cross2Dir = Cross2Dir.AddX(CapRadius);
             }
             if (capCol.direction == 2) {
                 CapEndOffsetVec = new Vector3(0, 0, TrueCapHeightOffset);
-                Cross1Dir = Cross1Dir.AddY(capCol.radius);
-                Cross2Dir = Cross2Dir.AddX(capCol.radius);
+                Cross1Dir = Cross1Dir.AddY(CapRadius);
+                Cross2Dir = Cross2Dir.AddX(CapRadius);
             }
+
+            // TransformVector is linear, so the center and the three offsets are transformed once
+            // each and every point below is a plain sum of the results.
+            Vector3 CapCenter = pos + tr.TransformVector(capCol.center);
+            CapEndOffsetVec = tr.TransformVector(CapEndOffsetVec);
+            Cross1Dir = tr.TransformVector(Cross1Dir);
+            Cross2Dir = tr.TransformVector(Cross2Dir);
 
             // The two end spheres sit on opposite sides of the center, one at plus and one at
             // minus the end offset.
-            Gizmos.DrawSphere(transform.position + transform.TransformVector(capCol.center + CapEndOffsetVec),
-                              capCol.radius);
-            Gizmos.DrawSphere(transform.position + transform.TransformVector(capCol.center - CapEndOffsetVec),
-                              capCol.radius);
+            Vector3 CapEnd1 = CapCenter + CapEndOffsetVec;
+            Vector3 CapEnd2 = CapCenter - CapEndOffsetVec;
+            Gizmos.DrawSphere(CapEnd1, CapRadius);
+            Gizmos.DrawSphere(CapEnd2, CapRadius);
 
             // Four lines join the end spheres along the capsule's sides, one pair per side offset,
             // outlining the body between them.
-            Gizmos.DrawLine(transform.position + transform.TransformVector(capCol.center + CapEndOffsetVec + Cross1Dir),
-                            transform.position + transform.TransformVector(capCol.center - CapEndOffsetVec + Cross1Dir));
-            Gizmos.DrawLine(transform.position + transform.TransformVector(capCol.center + CapEndOffsetVec - Cross1Dir),
-                            transform.position + transform.TransformVector(capCol.center - CapEndOffsetVec - Cross1Dir));
+            Gizmos.DrawLine(CapEnd1 + Cross1Dir, CapEnd2 + Cross1Dir);
+            Gizmos.DrawLine(CapEnd1 - Cross1Dir, CapEnd2 - Cross1Dir);
 
-            Gizmos.DrawLine(transform.position + transform.TransformVector(capCol.center + CapEndOffsetVec + Cross2Dir),
-                            transform.position + transform.TransformVector(capCol.center - CapEndOffsetVec + Cross2Dir));
-            Gizmos.DrawLine(transform.position + transform.TransformVector(capCol.center + CapEndOffsetVec - Cross2Dir),
-                            transform.position + transform.TransformVector(capCol.center - CapEndOffsetVec - Cross2Dir));
+            Gizmos.DrawLine(CapEnd1 + Cross2Dir, CapEnd2 + Cross2Dir);
+            Gizmos.DrawLine(CapEnd1 - Cross2Dir, CapEnd2 - Cross2Dir);
+            return;
         }
 
         boxCol = col as BoxCollider;
         if (boxCol != null) {
-            Gizmos.DrawCube(transform.position + transform.TransformVector(boxCol.center),
-                            boxCol.size);
+            Gizmos.DrawCube(pos + tr.TransformVector(boxCol.center), boxCol.size);
+            return;
         }
 
         mesCol = col as MeshCollider;
         if (mesCol != null) {
             // The shared mesh is drawn at the object's own position, rotation and local scale.
             Gizmos.DrawMesh(mesCol.sharedMesh,
-                            transform.position,
-                            transform.rotation,
-                            transform.localScale);
+                            pos,
+                            tr.rotation,
+                            tr.localScale);
         }
     }
 }
